For a given card we can only fetch its whole set of discount-date records, so any code handling a recharge has to compare the amount with each record's Smoney and Emoney itself. Callers should be able to ask for the one record that applies to a card and a recharge amount, with a predictable answer when ranges meet and a clear result when none applies.

The card lookup hands cardId to Tc_favdate_infoService.GetFavDateByCardid and returns whatever list comes back; its own comment says it does no filtering. That suits a screen that shows every record, but not a recharge, where the question is which single record covers this amount. Each record carries Smoney and Emoney, which I read as the two ends of an amount range, and Longdate. Today every caller that needs the answer has to write the loop and decide for itself what happens at the ends of a range. Two callers could easily disagree about that.

I put the selection here, in a new method beside the card lookup, and leave the existing method alone. Callers rely on it returning all records for a card, and an empty list for a card that has none, so narrowing its result would be wrong. A new query in the service would also work, but it would mean touching the data layer for what is probably a handful of records per card. Looping over the list we already get is enough, and it keeps the rule for meeting ranges in one readable place.

The ends are the part that needs a decision. I treat both Smoney and Emoney as inside the range, so an amount equal to either one qualifies. If a card has one record from 1000 to 2000 and another from 2000 to 3000, an amount of 2000 then fits both, and I pick the record with the higher Smoney. That does not depend on the order in which the service returns the rows. Only two matching records with the same Smoney would still fall back to list order, where the first is kept; that looks like a data entry mistake and I do not try to resolve it further.

Take a card whose only record has Smoney 1000, Emoney 2000 and Longdate 15. For a recharge of 1500, the present lookup gives a list of one and the caller still has to compare; for 2500 it gives the same list of one, although the record does not apply. With the new method, 1500 gives that record, so Longdate reads 15, and 2500 gives null. A card with no records also gives null, because the loop has nothing to visit. The amount is an int, which matches the whole amounts callers already store in Smoney and Emoney; fractional recharges would need a wider parameter later.

The comment at the top of the file describes the class as purely forwarding, so it has to mention the one method that chooses. A test should pin down an amount inside a range, one exactly on Smoney and one exactly on Emoney, one outside every range, and the shared end of two adjoining ranges with the records added in both orders. It should also confirm that the plain card lookup still returns every record.

@@ -1,6 +1,7 @@
 /*
  * Forwards discount-date records to Tc_favdate_infoService, including a lookup of all records for
- * one card. Delete by Favdateid and modify return the service's integer. Add returns an object,
+ * one card. The lookup by card and amount is the exception: it picks one record from that list
+ * here. Delete by Favdateid and modify return the service's integer. Add returns an object,
  * and the object-taking delete returns nothing.
  */
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
             // This method does no filtering itself; it passes cardId to the service and returns
             // the list it gets back.
             return Tc_favdate_infoService.GetFavDateByCardid(cardId);
+        }
+
+        /// <summary>
+        /// 根据会员主键和充值金额查询适用的充值返现优惠信息
+        /// </summary>
+        /// <param name="cardId"></param>
+        /// <param name="money">充值金额</param>
+        /// <returns>没有适用的优惠时返回null</returns>
+        public static Tc_favdate_info GetFavDateByCardidAndMoney(int cardId, int money)
+        {
+            // Smoney and Emoney both count as inside the range. Where ranges meet or overlap,
+            // the record with the higher Smoney is chosen, whatever order the list is in.
+            Tc_favdate_info match = null;
+            foreach (Tc_favdate_info info in GetFavDateByCardid(cardId))
+            {
+                if (money >= info.Smoney && money <= info.Emoney)
+                {
+                    if (match == null || info.Smoney > match.Smoney)
+                    {
+                        match = info;
+                    }
+                }
+            }
+            return match;
         }
 
         /// <summary>
